JSON can be read here from a UTF-8 byte array, but it can only be written as a string or a JsonDocument. Code that stores or sends bytes has to encode the string itself, and the documentation muddles this by calling that string UTF-8. Reading bytes also requires an array of exactly the right length, so a partly filled buffer must be copied first.

Callers should be able to write UTF-8 bytes directly and read them from part of a buffer, with the shared options and existing null and empty rules. Existing calls must keep their results. Correct the string documentation.

The byte support here goes one way. There is a Deserialize that takes a byte array, but the serializing method beside it returns a string. Anyone who wants to put bytes in a cache or on a wire and later hand them to that Deserialize has to pass the string through an encoder first. That is an extra allocation and an extra decision about encoding, which this class is well placed to take away.

The documentation makes the gap easy to miss. It says Serialize produces a UTF-8 JSON string, yet the return type is an ordinary .NET string, which holds UTF-16 code units. A reader could reasonably believe the encoding is already settled. Once there is a real way to get UTF-8 output, that wording would be actively confusing, so I want it to say JSON string and point to the byte form.

For writing, I call JsonSerializer.SerializeToUtf8Bytes with AlmetiaJsonSerializerOptions.Default. The alternative is to call the existing Serialize and encode its result, which would give the same JSON but build the whole text only to throw it away. The platform method writes UTF-8 directly, and passing the same options object keeps the naming, null omission, number handling and converters that the class comment promises.

The new method follows the platform's name, SerializeToUtf8Bytes, in the way SerializeToDocument already does. It cannot be another Serialize overload, because it would differ from the present one only by return type, and C# does not allow that. A flag that picks the output form would force a looser return type, which is worse for every caller.

Null needs care. Serialize returns a null string for a null value, not the JSON literal null. I keep that contract for bytes and return a null array. The byte array Deserialize already maps null to default, so a null reference survives a round trip. The caller still has to deal with the null before storing it, and the comment on the new method should say so.

Take the integer 5 as an example. The shared options write numbers as strings, so Serialize gives three characters: a quote, 5 and a quote. Today a caller must encode those to obtain the bytes 22 35 22 in hexadecimal. With the new method the same input gives those three bytes directly. Reading them back as an int probably gives 5, provided the shared options also accept numbers from strings, as their existing use for round trips suggests.

The reading side has its own awkwardness. The present overload takes a whole array and passes all of it to the parser. Suppose a 4096-byte buffer is zeroed and its first three bytes are filled with 22 35 22. Passing that array makes the parser meet zero bytes after the value and throw a JsonException, so the caller has to copy three bytes into a fresh array. With a ReadOnlySpan overload the caller passes just the first three bytes of the same buffer and no copy is needed.

I choose a span over an offset and count pair because JsonSerializer already reads UTF-8 from a ReadOnlySpan, and a span carries its own bounds. The array overload stays in place, since callers with a byte array, and compiled code bound to that signature, must keep working. An argument typed as byte array still prefers it, as an exact match beats a conversion to a span.

I let the array overload build a span and hand it to the new one, so the rule for empty input is written once. Constructing a ReadOnlySpan from a null array gives an empty span and does not throw. Under the present check, a null or zero-length array fails the length comparison and returns default, so an int result is 0. Under the new path both become an empty span, fail the same comparison and still return 0. Non-empty arrays reach the same parser with the same options.

I leave whitespace-only bytes alone. The array overload looks only at length, so a single space goes to the parser and raises a JsonException. Changing that would alter what existing callers see, and the task does not ask for it. The span version behaves the same way, which keeps the two byte forms consistent. The only new import is System, for ReadOnlySpan; it is harmless if the project already imports it globally.

Tests should pin that the new bytes equal the UTF-8 encoding of the string from Serialize for an object with a number, a null property and some non-ASCII text, and that a null value gives a null array. On the reading side, a slice out of the middle of a larger buffer should give the same object as an exact array. Null arrays, empty arrays and empty spans should all return default, with an int case to show it is 0. A whitespace-only array should still throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -6,15 +7,18 @@
 /// <summary>
 /// Static entry point that always uses AlmetiaJsonSerializerOptions.Default, so output carries
 /// camelCase names, omitted nulls, numbers written as strings and the registered converters.
+/// JSON can be written as text, as UTF-8 bytes or as a <see cref="JsonDocument"/>, and read back
+/// from any of them.
 /// </summary>
 public static class AlmetiaJsonSerializer
 {
     /// <summary>
-    /// Serialize <typeparamref name="TValue"/> into a UTF-8 JSON string.
+    /// Serialize <typeparamref name="TValue"/> into a JSON string.
+    /// Use <see cref="SerializeToUtf8Bytes{TValue}"/> when the JSON is stored or sent as bytes.
     /// </summary>
     /// <param name="value">The value to serialize.</param>
     /// <returns>
-    /// Returns the UTF-8 JSON string representation for the value.
+    /// Returns the JSON string representation for the value.
     /// Returns null if value is also null.
     /// </returns>
     public static string? Serialize<TValue>(TValue? value)
@@ -24,6 +28,23 @@
         return value is null
             ? null
             : JsonSerializer.Serialize(value, AlmetiaJsonSerializerOptions.Default);
+    }
+
+    /// <summary>
+    /// Serialize <typeparamref name="TValue"/> into JSON encoded as UTF-8 bytes.
+    /// </summary>
+    /// <param name="value">The value to serialize.</param>
+    /// <returns>
+    /// Returns the UTF-8 bytes of the JSON representation for the value.
+    /// Returns null if value is also null.
+    /// </returns>
+    public static byte[]? SerializeToUtf8Bytes<TValue>(TValue? value)
+    {
+        // Writes UTF-8 directly, without building a string first. As with Serialize, a null value
+        // yields a null array, not the bytes of the JSON literal "null".
+        return value is null
+            ? null
+            : JsonSerializer.SerializeToUtf8Bytes(value, AlmetiaJsonSerializerOptions.Default);
     }
 
     /// <summary>
@@ -37,9 +58,29 @@
     /// </returns>
     public static TValue? Deserialize<TValue>(byte[]? json)
     {
-        // A null or zero-length array returns default for TValue, which is 0 or false for value
-        // types rather than null.
-        return json?.Length > 0
+        // A null array becomes an empty span, so a null or zero-length array returns default for
+        // TValue, which is 0 or false for value types rather than null.
+        return Deserialize<TValue>(new ReadOnlySpan<byte>(json));
+    }
+
+    /// <summary>
+    /// Deserialize UTF-8 <paramref name="json"/> data into an object of type
+    /// <typeparamref name="TValue"/>.
+    /// </summary>
+    /// <remarks>
+    /// Accepts part of a larger buffer, such as an array that is only partly filled, without
+    /// copying it into an array of the exact length first.
+    /// </remarks>
+    /// <param name="json">The UTF-8 data to deserialize.</param>
+    /// <returns>
+    /// Returns an object of type <typeparamref name="TValue"/>.
+    /// Returns null if <paramref name="json"/> is empty.
+    /// </returns>
+    public static TValue? Deserialize<TValue>(ReadOnlySpan<byte> json)
+    {
+        // Only the length is checked: an empty span returns default for TValue, while
+        // whitespace-only bytes still raise a JsonException.
+        return json.Length > 0
             ? JsonSerializer.Deserialize<TValue>(json, AlmetiaJsonSerializerOptions.Default)
             : default;
     }
